An item's price should reflect the specials it carries, and today it doesn't always. Soul fire attacks, stasis, the counter shockwave and dupper add nothing, so such an item costs the same as one without them. The specials that scale the price also give a different result depending on which slot they sit in.

Please value soul fire like the other attack elements and the other three like the existing scaling specials, and make the price independent of slot order. Stat requirements and health boost stay free. Prices will rise for affected items; all other weights, the growth curve and the rounding stay.

MakePrice turns stats and specials into a number that the player sees: the inventory code draws a quarter of the stored price, so a wrong figure here ends up directly in the game's economy. The method has two faults, and both come from how the switch over the special types is written.

The first fault is omission. The attack group lists fire, thunder, poison, acid and ice, and adds power times f2 for each of them. ATTACK_SOUL_FIRE is missing from that group, and the comment above the loop says outright that it has no case and adds nothing. The same comment names STASIS, SHOCKWAVE_COUNTER and DUPPER as types that fall through the switch.

I don't read that as a balance decision. SHOCKWAVE and SHOCKWAVE_FALL both scale the total by 1.25, and so does MULTIPLIER, so a third shockwave type worth nothing looks like a code that was introduced without anybody returning to the price. Soul fire is even clearer, because it is an attack element with a power like its neighbours, and that power is simply ignored.

The second fault is ordering. The scaling cases do retflt *= 1.25f in the middle of the loop, while other cases in the same loop add to retflt. A scaling special therefore only affects what has been gathered before its slot is reached. Two items with identical contents in different slots get different prices, although nothing about slot position suggests that it should carry value.

The existing example in the method's summary makes a good base for numbers. Strength 10 and defense 2 give 6, and an ATTACK_FIRE of power 3 adds 30, for 36. Raised to the power 1.1 that is about 51.5, which becomes 51 with seg 1. If I swap the fire for ATTACK_SOUL_FIRE of the same power, the present lines leave the total at 6, and the price is about 7.2, cut to 7. With soul fire in the attack group it is 51, the same as fire.

For ordering, I take the same item with a SHOCKWAVE. With the fire in slot 0 and the shockwave in slot 1, the present loop reaches 36 and scales it to 45, which prices at 65. With the shockwave first, it scales 6 to 7.5 and then adds 30, giving 37.5 and a price of 53. Under the new lines both arrangements reach 36 first and are scaled to 45 afterwards, so both cost 65.

The question is which of the two orders to treat as correct. I choose to scale the complete sum, because a special that multiplies is most naturally a percentage on the whole item, and because that is already the result whenever the additive specials come before the scaling ones. Rolled items probably follow that arrangement, since elements tend to be placed first, so items whose specials are all priced today should mostly keep their price. The opposite choice, scaling only base stats, would lower those prices for no good reason.

One way to get there is to keep a second running variable inside the existing loop. Another is to sort the slots before pricing, but that would reorder data that gets saved and sent, just to compute a number. I prefer to move the scaling specials into a small private method, GetPriceFactor, which walks the slots and returns the combined factor. The loop in MakePrice then contains only additions, and it is hard to bring the order dependence back by accident.

Inside that method the scaling types share a single case, since they all use 1.25. MULTIPLIER, the shockwave types, STASIS, DUPPER, DKICK, BLINK and BRUISER go there. Factors compound, as they do today: two scaling specials give 1.5625. Their power is not read, which also matches the present cases, where only the type matters.

HIT_COOLDOWN is the odd one out. It adds a flat 1 instead of scaling, and nothing suggests that this is wrong, so it stays in the additive loop. It does gain from the new order in one respect: that 1 is now scaled along with everything else even when a scaling special sits in an earlier slot.

Some types still have no price. The REQ_ codes describe a demand on the wearer, and pricing their power would make an item dearer for being harder to wear. An empty slot obviously has no value. HEALTH_BOOST has no price either, and I have no neighbouring case that would tell me what its power is worth, so I leave it alone and say so in the comment instead of making up a weight.

The arithmetic after the loop needs no change. The total goes into Math.Pow just as before, and a factor of at least 1 cannot turn a non-negative total negative, so the warning there about a negative base is neither better nor worse. Scaling by seg and truncating still rounds down in the same way. Floating point is not a concern, since 1.25 and its small powers are exact in a float.

Callers will notice higher prices on items with the four omitted specials, and on items where a scaling special precedes an additive one. The signature stays the same. The stored price is a field of its own, so items already saved should keep their old figure until something prices them again. I see no reason to recalculate on load, because that would change what players already own. Several comments describe the old behaviour, including the file header's remark about the running total, and they have to follow. I also want a short note beside the type codes, so that the next code gets a price when it is introduced.

A test should pin down three things. Soul fire of a given power must price the same as fire of that power. STASIS, SHOCKWAVE_COUNTER and DUPPER must each price the same as SHOCKWAVE on an otherwise equal item, so 65 for the example above. Finally, every arrangement of one set of specials across the four slots must give one price, and the summary's original example must still give 51.

@@ -2,7 +2,7 @@
  * Holds the stats and four special-attribute slots of one clothing item, and rolls, prices, copies
  * and serializes them. Randomize clears the item, rolls rarity, base stats and specials for the
  * given item type, adds a stat requirement above level 2, then prices the result with MakePrice.
- * MakePrice sums weighted stats and special powers, lets some specials multiply the running total,
+ * MakePrice sums weighted stats and special powers, scales the whole sum by GetPriceFactor,
  * then applies Math.Pow. Write/Read handle a binary stream and NetWrite/NetRead a network packet;
  * each pair must keep the same field order. Every method shares the attribSpecial array by slot
  * index, with AttribSpecial.NONE marking a free slot.
@@ -198,6 +198,9 @@
         }
 
         /// <summary>
+        /// Prices the item from the weighted sum of its stats and special powers, scaled as a whole
+        /// by GetPriceFactor. The slots the specials sit in do not affect the result: in the
+        /// example below, a SHOCKWAVE in any other slot scales the 36 to 45, for a price of 65.
         /// Example: strength 10 and defense 2 give 6; one ATTACK_FIRE of power 3 adds 3 * 10 = 30,
         /// for 36. Then 36^1.1 is about 51.5, which becomes 51 with seg 1. seg must be positive,
         /// since the last step divides by it.
@@ -218,20 +221,20 @@
             float f2 = mult * 20;
             float specFac = mult * 40;
 
-            // Multiplying cases scale only the total gathered so far, so slot order matters: a
-            // MULTIPLIER in slot 0 scales just the base stats, while one in slot 3 also scales the
-            // specials before it. Types with no case, such as NONE, ATTACK_SOUL_FIRE, the REQ_
-            // codes, STASIS, SHOCKWAVE_COUNTER and DUPPER, add nothing.
+            // This loop must only add, so that slot order does not matter. Specials that scale the
+            // price belong in GetPriceFactor, which is applied once the sum is complete. NONE,
+            // HEALTH_BOOST and the REQ_ codes have no price in either place.
             for (int i = 0; i < attribSpecial.Length; i++)
             {
                 switch (attribSpecial[i].type)
                 {
-                    // 1 - 4, 15 (attack)
+                    // 1 - 4, 15, 16 (attack)
                     case AttribSpecial.ATTACK_FIRE:
                     case AttribSpecial.ATTACK_THUNDER:
                     case AttribSpecial.ATTACK_POISON:
                     case AttribSpecial.ATTACK_ACID:
                     case AttribSpecial.ATTACK_ICE:
+                    case AttribSpecial.ATTACK_SOUL_FIRE:
                         retflt += attribSpecial[i].power * f2;
                         break;
 
@@ -257,34 +260,16 @@
                         retflt += attribSpecial[i].power * f2;
                         break;
 
-                    // 22 (multiplier)
-                    case AttribSpecial.MULTIPLIER:
-                        retflt *= 1.25f;
-                        break;
-
-                    // 29 - 31 (DKick, Blink, Bruiser)
-                    case AttribSpecial.DKICK:
-                    case AttribSpecial.BLINK:
-                    case AttribSpecial.BRUISER:
-                        retflt *= 1.25f;
-                        break;
-
-                    // 24 (Shockwave)
-                    case AttribSpecial.SHOCKWAVE:
-                        retflt *= 1.25f;
-                        break;
-
                     // 23 (hit cooldown)
                     case AttribSpecial.HIT_COOLDOWN:
                         retflt += 1;
                         break;
-
-                    // 25 (Shockwave Fall)
-                    case AttribSpecial.SHOCKWAVE_FALL:
-                        retflt *= 1.25f;
-                        break;
                 }
             }
+
+            // Scales base stats and every additive special alike, whatever slots they came from.
+            retflt *= GetPriceFactor();
+
             // Math.Pow with a fractional exponent returns NaN for a negative base, so this expects
             // a non-negative total. The exponent makes price grow slightly faster than the summed
             // stats.
@@ -294,6 +279,40 @@
             retflt *= seg;
             int ret = (int)retflt;
             return (float)ret / seg;
+        }
+
+        /// <summary>
+        /// Combined factor of all specials that scale the price instead of adding to it. Each one
+        /// counts 1.25 and they compound: none gives 1, two give 1.5625. Only the type matters
+        /// here; the power of these specials is not read.
+        /// </summary>
+        private float GetPriceFactor()
+        {
+            float factor = 1;
+
+            for (int i = 0; i < attribSpecial.Length; i++)
+            {
+                switch (attribSpecial[i].type)
+                {
+                    // 22 (multiplier)
+                    case AttribSpecial.MULTIPLIER:
+                    // 24 - 26 (Shockwave, Shockwave Fall, Shockwave Counter)
+                    case AttribSpecial.SHOCKWAVE:
+                    case AttribSpecial.SHOCKWAVE_FALL:
+                    case AttribSpecial.SHOCKWAVE_COUNTER:
+                    // 27, 28 (Stasis, Dupper)
+                    case AttribSpecial.STASIS:
+                    case AttribSpecial.DUPPER:
+                    // 29 - 31 (DKick, Blink, Bruiser)
+                    case AttribSpecial.DKICK:
+                    case AttribSpecial.BLINK:
+                    case AttribSpecial.BRUISER:
+                        factor *= 1.25f;
+                        break;
+                }
+            }
+
+            return factor;
         }
 
         /// <summary>
@@ -787,6 +806,9 @@
             public const int REQ_DEFENSE = 20;
             public const int REQ_ANARCHI = 21;
 
+            // From here on, every code except HIT_COOLDOWN scales the price in GetPriceFactor;
+            // HIT_COOLDOWN adds a flat amount in MakePrice. A new code needs a case in one of the
+            // two, or the item is priced as if the special were not there.
             public const int MULTIPLIER = 22;
             public const int HIT_COOLDOWN = 23;
             public const int SHOCKWAVE = 24;
